The guide combo box on the geometry blending page can show a guide that was never drawn. If a guide gets selected while guides are still disabled, or while the page is still being built, that selection is silently dropped. Once guides become available, nothing appears until the user picks a different entry and comes back. The guide currently selected should appear in the cursor window as soon as guides are enabled and that window is available, without another selection. Selections made when both conditions already hold should keep working exactly as they do today.

The only route from the combo box to the cursor window is CbxShowGuide_SelectionChanged, which calls ShowGuideLine. That method checks IsShowGuideEnable and simContentsCursorFloatingWin, and if either is not ready it simply falls through. Nothing records that a selection was refused, so the refusal is permanent for that selection. A combo box raises SelectionChanged only when the selection actually changes, so picking the same entry again does not help the user either.

There are two ways to hit this. The first is during construction: the constructor sets the DataContext and runs InitializeComponent before it assigns simContentsCursorFloatingWin. An initial selection applied by the markup or by a binding in that span reaches ShowGuideLine while the field is still null. Whether the markup sets such a default still has to be checked, but the ordering makes the loss certain if it does. The second is later: a selection that changes while IsShowGuideEnable is false is dropped, and when the property turns true no code here reacts to it.

The cause is the same in both cases. The selection is treated as a one-time event, although its delivery depends on two conditions that can become true afterwards. So I want to remember that a selection is undelivered and try again at the two moments when a condition can change: when the window has just been resolved, and when the view model reports a change of IsShowGuideEnable.

A single boolean, isGuidePending, is enough for the memory. The handler sets it before calling ShowGuideLine, and ShowGuideLine clears it only after both window calls have been made. I do not store the guide type next to it, because ShowGuideType on the view model is already what ShowGuideLine reads. Reading it at delivery time means that several selections made while guides are disabled collapse into the latest one, which is the one the combo box shows.

Moving the window lookup ahead of InitializeComponent would be a smaller alternative. It would close the construction gap but leave the disabled case untouched, and it would shuffle the order of the constructor's other work. Calling ShowGuideLine unconditionally on every change of IsShowGuideEnable would also be simpler, but it would resend a guide that the window already has each time the property toggles. Retrying only when something is pending keeps the extra traffic to exactly the calls that were missed.

For the notification I subscribe to PropertyChanged right after the DataContext is set, through INotifyPropertyChanged. The page's bindings depend on that same interface to see view model changes, so the view model very probably implements it. The page creates the view model itself and keeps it in a field, so the subscription ties together two objects that already refer to each other and does not by itself prolong the page's life. This needs the System.ComponentModel namespace. The handler ignores other property names, but accepts a null or empty one, since by convention that means every property may have changed.

Threading deserves care. WPF bindings bring a scalar property change over to the UI thread by themselves, but a plain event handler runs wherever the setter ran. An adjustment that enables guides at its end could well do so from a worker thread. The handler therefore checks Dispatcher.CheckAccess and queues the retry with BeginInvoke when it is on another thread. I choose BeginInvoke over a blocking Invoke so that a worker never waits on the UI. The queued call tests the pending flag and IsShowGuideEnable afresh, so a selection delivered in the meantime is not sent twice, and a property that has gone back to false still blocks it.

Take a user who selects the second entry while IsShowGuideEnable is false, after which the property becomes true. Under the present lines the selection makes no window call, the change to true makes none either, and the combo box shows the second entry with no guide sent. Under the new lines the selection leaves isGuidePending true, and the change to true leads to one ShowGuideLine call and one ShowGuide call on the window, both with the type of the second entry, after which the flag is false.

Now take a selection raised inside InitializeComponent with IsShowGuideEnable already true. At present the null window swallows it. With the new lines the flag stays true, and the retry placed directly after the window is resolved sends the guide once. If the service returns null, that retry finds no window and does nothing, so a missing window remains harmless.

The ordinary path keeps its behaviour: with guides enabled and the window present, a selection leads straight to the same two calls in the same order. A later toggle of IsShowGuideEnable finds nothing pending and sends nothing. I deliberately do not add any clearing of the guide when the property turns false, because that is a separate question about what the window should show. The header summary and the comment inside ShowGuideLine need to mention the held-back selection, or they would describe only half of the behaviour.

A test should pin down the number and arguments of the window calls: none while disabled, exactly one pair on enabling after a missed selection, and no second pair on a further off and on toggle. It should also cover two selections made while disabled, expecting only the last type to arrive, and an IsShowGuideEnable change raised from a background thread, expecting the calls to run on the dispatcher thread. The construction case is worth its own check with a preselected entry.

@@ -2,7 +2,8 @@
  * Code-behind for a geometry-blending page that links its view model to a floating cursor window
  * taken from the app's services. The constructor reads the device id shown by the right floating
  * window view model, uses it to load the matching outline object from the master data, and
- * resolves the cursor window. Guide selections are forwarded to that window, unloading the page
+ * resolves the cursor window. Guide selections are forwarded to that window, and one that comes
+ * too early is held back until guides are enabled and the window is resolved. Unloading the page
  * sends a message to hide the cursor panel, and clicking a reliability result equal to the
  * localized "Fair" text raises an out-of-area warning.
  */
@@ -10,6 +11,7 @@
 using LorviZa.ViewModels;
 using LorviZa.Views.Pages.Contents;
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -34,10 +36,20 @@
         /// </summary>
         private SimContentsCursorFloatingWindow? simContentsCursorFloatingWin = null;        
         private bool cursorPanelFirstEnter = true;
+        /// <summary>
+        /// True while the selected guide has not been passed to the cursor window yet.
+        /// Only used on the UI thread.
+        /// </summary>
+        private bool isGuidePending = false;
         public SimAutoAdjustGeoBlendingSection()
         {
             _viewModel = new SimAutoAdjustGeoBlendingSectionViewModel();
             this.DataContext = _viewModel;
+            // Guides can be enabled after a selection was made, so the page has to follow that change.
+            if (this.DataContext is INotifyPropertyChanged notifier)
+            {
+                notifier.PropertyChanged += ViewModel_PropertyChanged;
+            }
             this.InitializeComponent();
             var inst = LorviZa.IntegratedImageAdjust.App.GetService<LorviZa.ViewModels.RightFloatingWindowViewModel>();
             var deviceId = string.Empty;
@@ -50,6 +62,8 @@
                     _contentOulineSimObj = (ContentsOutlineSimObject)MasterDataManager.Default.GetObject(deviceId);
                 }
                 simContentsCursorFloatingWin = LorviZa.IntegratedImageAdjust.App.GetService<SimContentsCursorFloatingWindow>();
+                // A selection raised during InitializeComponent came before the window was resolved.
+                ShowPendingGuideLine();
             }
         }
 
@@ -76,6 +90,8 @@
         /// </summary>
         private void CbxShowGuide_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // The new selection counts as undelivered until ShowGuideLine has passed it on.
+            isGuidePending = true;
             ShowGuideLine();
         }
         /// <summary>
@@ -83,12 +99,44 @@
         /// </summary>
         private void ShowGuideLine()
         {
-            // Does nothing until guides are enabled and the cursor window exists. When active, it
-            // passes the same guide type to both the guide-line call and the guide call.
+            // Sends nothing until guides are enabled and the cursor window exists; the selection
+            // then stays pending. When active, it passes the same guide type to both the
+            // guide-line call and the guide call.
             if (_viewModel.IsShowGuideEnable && simContentsCursorFloatingWin != null)
             {
                 simContentsCursorFloatingWin.ShowGuideLine(_viewModel.ShowGuideType);
                 simContentsCursorFloatingWin.ShowGuide(_viewModel.ShowGuideType);
+                isGuidePending = false;
+            }
+        }
+        /// <summary>
+        /// Method to display a Guide line whose selection could not be forwarded earlier.
+        /// </summary>
+        private void ShowPendingGuideLine()
+        {
+            if (isGuidePending)
+            {
+                ShowGuideLine();
+            }
+        }
+        /// <summary>
+        /// View model property change event handler, retries a pending guide when guides are enabled
+        /// </summary>
+        private void ViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name means that every property may have changed.
+            if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != nameof(_viewModel.IsShowGuideEnable))
+            {
+                return;
+            }
+            // The property may be set from a worker thread, but the window belongs to the UI thread.
+            if (Dispatcher.CheckAccess())
+            {
+                ShowPendingGuideLine();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ShowPendingGuideLine));
             }
         }
         #endregion
